Find on the settings channel always writes every setting stored under the path it is given. A client that needs only a few values, such as the widths and sort orders of its grids, has to fetch the whole subtree and discard the rest.

Callers should be able to pass an optional `names` argument to Find: a comma-separated list of setting names, matched case-sensitively against the last segment of each key, where a trailing `*` matches any ending. Only matching settings are then written. Leaving it out, or passing a blank list, must keep returning everything as today.

Find takes a writer and a path, checks the path, asks the user settings service for everything under it, and then loops over the result writing each key and value inside a "settings" element. Nothing in that loop decides whether a setting is wanted. The only control a caller has is the path itself, which defaults to "Web.Client", so the smallest thing it can ask for is a complete subtree.

That is awkward when the same kind of setting sits in several branches. A client that wants the width of every grid cannot express this with a path, because the grids are siblings and the common parent also holds everything else. It either fetches the parent and throws most of it away, or loads each value separately. The gap is therefore a way to select by the setting's own name, across branches, within the path already given.

I want this as an optional argument on Find rather than as a new channel method. Find already has the path check, the GET protection and the output caching that a narrowed read needs, and the header comment says that Save invalidates the cached output of Load and Find. A second method would have to repeat all of that and be added to the invalidation as well. An optional third parameter inherits it, and since path is already optional, the channel layer evidently copes with defaults.

Caching deserves a thought, because Find carries a CacheOutput attribute with a client time span of 60 * 60. Two requests with the same path but different names must not share one cached answer. The path argument already has the same requirement today, so the cache key or the request address probably includes all arguments, but I should confirm that the new one takes part in the same way before relying on it.

Matching on the last segment is the choice that needs the most justification. The path check works on slash-separated segments, so the slash is the separator I can rely on. The service probably returns full keys, but if it returns keys relative to the path, the last segment is the same in both cases. Comparing whole keys would force the caller to know which form is used and would lose the ability to pick the same name from several branches. A key without any slash is simply its own last segment, since LastIndexOf gives -1 and the substring then starts at 0.

Take three settings under "Web.Client", assuming full keys: "Web.Client/Grid/Width" with "120", "Web.Client/Grid/SortOrder" with "Name", and "Web.Client/Theme" with "dark". Today Find writes all three pairs whatever the client needs. With names set to "Width,Sort*", the parsed list is "Width" and "Sort*". The first key ends in "Width" and matches exactly, the second ends in "SortOrder" and starts with "Sort", and the third ends in "Theme" and matches neither. Two pairs are written and "dark" is left out. With names omitted, the list is empty and all three are written as before.

The list travels as one string with commas. Find is a GET method, and a plain string is what its path parameter already is, so this asks nothing new of the argument binding. An array or list parameter might bind as well, but I would have to check that for GET requests, and the gain is small. The cost is that a setting whose name contains a comma cannot be listed exactly; such a name can still be reached through a wildcard on the part before the comma.

The wildcard is kept deliberately small. A star counts only at the end of a name, and a lone "*" matches everything because its prefix is empty. A star anywhere else is an ordinary character. Full pattern matching or regular expressions would raise questions about escaping and cost that a settings lookup does not justify, while a family of settings sharing a beginning is the case I expect to come up most.

Comparison is ordinal, so "width" does not select "Width". I do not know for certain how the settings store treats case, and a strict comparison is the predictable choice: the caller writes the name as it appears in the key it receives. Ordinal comparison also keeps the outcome independent of the server's culture.

Blank input has to be harmless. Null, an empty string, only spaces, or stray commas such as " , " all yield an empty list, and an empty list means no narrowing. Parts are trimmed, so "Width, Theme" works as a person would type it. If names are given and nothing matches, the "settings" element is still opened and closed, just without pairs, so the client reads the same structure and no error is raised.

The path check stays where it is, ahead of the service call, and the names only ever narrow what the path has already returned. The service is still asked for the whole subtree, so this shortens the response rather than the work behind it. Existing C# calls to Find compile as they are because the parameter comes last and has a default, though assemblies built against the two-parameter signature would need a rebuild. The header comment says Find writes every setting under a path, which stops being the whole truth, so it has to mention the narrowing.

Tests should pin the unchanged behaviour first: with names absent, empty or " , ", every setting from the service is written, in the order received. Then the three-key example with "Width,Sort*" should yield exactly the two grid pairs. Further cases worth having are "width" matching nothing, a middle segment such as "Grid" not matching on its own, a lone "*" writing everything, a key with no slash, and a list with no matches still producing an empty "settings" element.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-user settings through channel methods. Save writes or deletes each key,
- * Load returns one value, and Find writes every setting under a path as one element of key/value
- * pairs. Each of these three first passes its path to AssertValidClientPath. That check lets super
+ * Load returns one value, and Find writes the settings under a path as one element of key/value
+ * pairs, either all of them or only those whose names the caller lists. Each of these three first
+ * passes its path to AssertValidClientPath. That check lets super
  * users reach any path and limits everyone else to paths whose first slash-separated segment ends
  * in ".Client". Save invalidates the cached output of Load and Find so clients fetch fresh values
  * after a change.
@@ -28,6 +29,12 @@
 	[Channel]
 	public class SettingsChannel : Channel
 	{
+		// Separates the setting names that Find accepts in a single argument.
+		private const char NameSeparator = ',';
+
+		// At the end of a name it stands for any ending, so "Sort*" covers "SortOrder".
+		private const string NameWildcard = "*";
+
 		/// <summary>
 		/// A null value deletes the key instead of storing null. Keys are checked one at a time, so
 		/// an invalid key partway through throws after the earlier entries were already saved or
@@ -65,18 +72,26 @@
 
 		/// <summary>
 		/// The default path "Web.Client" passes the client-path check for every user.
+		/// The optional names are a comma-separated list such as "Width,Sort*". When given, only
+		/// settings whose last key segment matches one of them are written. The comparison is
+		/// case-sensitive, and a "*" is special only at the end of a name. A missing or blank list
+		/// writes every setting under the path.
 		/// </summary>
 		[ChannelMethod(HttpMethodProtection = HttpMethodProtectionOptions.GET)]
 		[CacheOutput(ClientTimeSpan = 60 * 60, Private = true, MustRevalidate = true)]
-		public void Find(IChannelWriter writer, string path = "Web.Client")
+		public void Find(IChannelWriter writer, string path = "Web.Client", string names = null)
 		{
 			AssertValidClientPath(path);
 			var userSettingsService = Services.Get<IUserSettingsService>();
 			var settings = userSettingsService.Find(path);
+			var namePatterns = ParseNames(names);
 			writer.WriteElementStart("settings");
 			foreach (var setting in settings)
 			{
-				writer.Write(setting.Key, setting.Value);
+				if (MatchesNames(setting.Key, namePatterns))
+				{
+					writer.Write(setting.Key, setting.Value);
+				}
 			}
 			writer.WriteElementEnd();
 		}
@@ -98,6 +113,59 @@
 				Services.Get<IVariableService>().GetVariableValues(namePrefix);
 			// A null from the service becomes an empty dictionary.
 			return result ?? new Dictionary<string, VariableValue>();
+		}
+
+		/// <summary>
+		/// Splits the names argument of Find. Blank parts are dropped, so the result is empty when
+		/// no usable name was given.
+		/// </summary>
+		private static IList<string> ParseNames(string names)
+		{
+			var patterns = new List<string>();
+			if (string.IsNullOrEmpty(names))
+			{
+				return patterns;
+			}
+
+			foreach (var part in names.Split(NameSeparator))
+			{
+				var pattern = part.Trim();
+				if (pattern.Length > 0)
+				{
+					patterns.Add(pattern);
+				}
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Tests the last segment of the key against the patterns. Without patterns every key matches.
+		/// </summary>
+		private static bool MatchesNames(string key, IList<string> patterns)
+		{
+			if (patterns.Count == 0)
+			{
+				return true;
+			}
+
+			// A key without "/" is its own last segment.
+			var name = key.Substring(key.LastIndexOf('/') + 1);
+			foreach (var pattern in patterns)
+			{
+				if (pattern.EndsWith(NameWildcard, StringComparison.Ordinal))
+				{
+					var prefix = pattern.Substring(0, pattern.Length - NameWildcard.Length);
+					if (name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				else if (string.Equals(name, pattern, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AssertValidClientPath(string path)
